A tutorial abandoned partway cannot be resumed: every new Tutorial starts with all its topics pending, so a player hears the king's welcome and other explanations again. Let game code start one where an earlier one left off. Starting fresh must work as it does now.

The only constructor fills the private pending list itself, ending with TILE_DROP, TILE_SELECT and WELCOME_MESSAGE, and takes no arguments. The class comment says that one instance carries the whole tutorial's progress. That progress is the content of the list, and nothing around the constructor lets a caller read it or supply it. LocalGamePhase creates its tutorial with new Tutorial(), so a player who leaves partway and starts again probably sits through the same speeches, though when that object gets replaced still has to be checked.

I add two small members that work as a pair: PendingTriggers, which gives out the topics not yet shown, and a second constructor that accepts them. Loosening the access of the list itself would be shorter, but then any caller could add or remove topics in a running tutorial, so PendingTriggers returns a copy. The new constructor chains to the existing one and then removes whatever is not in the given sequence, instead of storing that sequence directly. The set of valid topics stays defined in one place, duplicates collapse, and a value the default constructor never adds cannot get in. Such a value would probably never leave the list and would hold back the closing popup for good.

Suppose the earlier tutorial has shown WELCOME_MESSAGE and TILE_SELECT but not TILE_DROP. Today the next instance has all three pending again. With the change, passing the earlier PendingTriggers leaves TILE_DROP pending and the other two gone. Passing TILE_DROP twice still gives a single entry. An empty sequence gives an empty list, which should leave just the closing popup; that suits a tutorial that stopped right before its ending. One that already finished should not be continued this way, or the closing probably appears a second time.

The parameterless constructor keeps its body, so new Tutorial() gives what it gives today, and the game has to opt in before players notice anything. Only the list is handed over, not the pause flag or isFinished. The class comment needs adjusting, since progress can now pass between instances. A test should pin the round trip through PendingTriggers, the handling of duplicates and unlisted values, and that altering the returned array leaves the tutorial untouched.

@@ -15,8 +15,9 @@
 namespace DelveDeeper.Utilities
 {
     /// <summary>
-    /// One instance carries the whole tutorial's progress. Nothing in this class refills the
-    /// pending list or resets isFinished, so starting over means creating a new instance.
+    /// One instance carries the tutorial's progress, and PendingTriggers lets a later instance
+    /// take it up. Nothing in this class refills the pending list or resets isFinished, so
+    /// starting over means creating a new instance with no arguments.
     /// </summary>
     public class Tutorial
     {
@@ -81,6 +82,24 @@
             triggers.Add( PopUpTriggers.TILE_DROP );
             triggers.Add( PopUpTriggers.TILE_SELECT );
             triggers.Add( PopUpTriggers.WELCOME_MESSAGE );
+        }
+
+        /// <summary>
+        /// Continues an earlier tutorial: only the topics in stillPending are left to show. Values
+        /// that GetMessage has no case for are ignored, since they would never leave the list and
+        /// would hold back the closing popup. An empty sequence leaves only the closing popup.
+        /// </summary>
+        public Tutorial( IEnumerable<PopUpTriggers> stillPending ) : this( )
+        {
+            triggers.RemoveAll( t => !stillPending.Contains( t ) );
+        }
+
+        /// <summary>
+        /// A copy of the topics not yet shown, to hand to the constructor of a later Tutorial.
+        /// </summary>
+        public PopUpTriggers[] PendingTriggers
+        {
+            get { return triggers.ToArray( ); }
         }
 
         /// <summary>
